When a UI item shows the wrong look, or a press on it seems to do nothing, nothing records why. NUIItemBase changes its state silently, and it drops presses, drags and releases of the wrong button, or drags without mouse capture, without a word. Make this diagnosable from the standard .NET trace output, through a trace switch named NUIItemState that is off by default. Info should report every state change made through SetItemState. Verbose should also report how mouse input with a button involved was treated, including input that was ignored. Item behaviour must stay the same.

SetItemState is where an item moves from one state to another. It returns early when the state is unchanged, otherwise it stores the new value, derives a state id through StateIdFromItemState, writes that id to m_PartStateInfo and invalidates. None of this leaves a record. If an item is drawn wrongly, I cannot tell from outside whether the state never changed, changed twice, or changed correctly and was mapped to an unexpected id.

The mouse handlers are harder still to follow, because their interesting outcome is often that nothing happens. ProcessMouseDown and ProcessMouseUp return when the button is not ActionButton. ProcessMouseMove returns, while a button is held, if the item has no capture or the button differs from ActionButton. All of these look identical to an event that never arrived, which is the worst starting point for someone chasing an unresponsive item.

I want two levels of detail, since the two questions have very different volumes. State changes are rare, because the early return already filters repeats, so they suit the Info level. Decisions about held buttons can occur on every pixel of a drag, so they belong under Verbose. A TraceSwitch from System.Diagnostics expresses exactly this, is configured in the application's config file, and stays off when nobody mentions it.

The switch is a private static readonly field named s_ItemStateSwitch, and its display name is NUIItemState. One switch for all items is enough, as each line identifies its item. Being static, it also adds nothing to what gets serialized for an item, which matters in a class whose neighbouring _PropertyMaster field is deliberately marked NonSerialized. A per-item flag would need a place to set it and would change the object's data for no real gain.

The state change has to be reported inside the base SetItemState rather than next to each caller. NThumbElement overrides that method and calls the base version, so a report in the base still covers it. Adding a cause parameter to SetItemState would produce richer lines, but it would break that override. I prefer to keep the signature and let the Verbose mouse line come just before the Info line it explains.

To report a transition I need the old value, so I take it before _ItemState is overwritten. I also hold the result of StateIdFromItemState in a local and assign it from there. That way the virtual method is still called exactly once, and the report carries the very number that went into m_PartStateInfo. Calling it again just for the message would be a behaviour risk if a subclass does more than a lookup.

The report goes before Invalidate, not after it. Invalidate probably only schedules a repaint, but if it ever leads to another state change synchronously, the nested line would otherwise appear ahead of the one that caused it. With this order the trace reads in the order the states were really stored.

For ignored input, the line has to contain enough to reveal the reason. It therefore gives the button, the position, the current state, the action button and whether the mouse is captured. I considered a separate text for each reason, but in ProcessMouseMove both conditions can hold at once, and naming only the first would mislead. Printing the values that were compared is shorter and always true.

Take a captured item in the Pressed state whose ActionButton is Left, and a move at (10, 12) with Left and Right both held. MouseButtons is a flags enumeration, so the combined value is not equal to Left, and the handler returns with the item still Pressed. Today that happens without a trace. Under Verbose the outcome is the same, but a line says that a move with "Left, Right" at (10, 12) while Pressed was ignored, with action button Left and captured True.

Now take a Left release at (200, 12) that fails the hit test on the same item. The present code calls SetItemState with Normal and says nothing. Under Verbose there are two lines: mouse up Left at (200, 12) while Pressed, outside; then Pressed -> Normal with the state id. This assumes the base ProcessMouseUp has not itself altered the state. At Info only the second line appears, and with the switch off neither does.

Moves with no button down get no Verbose line of their own. Their result depends only on the hit test, and whenever that result is a new state the Info line already shows it. A line for every hover move would bury the press handling, which is the part with real decisions in it. The accepted drag, by contrast, does report inside or outside, because that picks between Pressed and Hot.

Cost matters on the drag path. Each helper checks its level first, and the callers pass only references to constant strings and the existing event arguments, so with the switch off nothing is formatted or boxed. The hit test is not repeated either: the handlers hand over the result they already have. Reading ActionButton and IsMouseCaptured once more happens only for an ignored event under Verbose, and I expect both to be plain reads.

Several items of one type can sit side by side, so the type name alone is not enough. I add the number from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override and stays constant for the life of the object. It is not guaranteed to be unique, but it is good enough to follow one item through a trace. Trace.WriteLine is compiled in only when TRACE is defined, so the build settings that ship should be checked for that symbol.

A test can attach its own listener to Trace and drive a small subclass. It should pin down that the default level writes nothing, that Info writes one line for a real change and none for a repeated state, and that Verbose reports a press with a foreign button while the state stays put. It should also check that a mouse line precedes its transition. NScrollBarButtonElement overrides the down and up handlers and calls the base ones, so it makes a good second subject.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nevron.Dom;
@@ -21,6 +22,68 @@
 		#region Fields
 		internal ItemState _ItemState;
 		[NonSerialized] internal INPropertyMaster _PropertyMaster;
+
+		/// <summary>
+		/// Controls the item diagnostics and is off unless configured.
+		/// Info reports state changes, Verbose adds the treatment of mouse buttons.
+		/// </summary>
+		private static readonly TraceSwitch s_ItemStateSwitch =
+			new TraceSwitch("NUIItemState", "State changes and mouse button handling of UI items");
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports a state change together with the state id chosen for the new state
+		/// </summary>
+		/// <param name="oldState"></param>
+		/// <param name="newState"></param>
+		/// <param name="stateId"></param>
+		private void TraceStateChange(ItemState oldState, ItemState newState, int stateId)
+		{
+			if (!s_ItemStateSwitch.TraceInfo)
+				return;
+
+			WriteItemTrace(string.Format("{0} -> {1}, state id {2}", oldState, newState, stateId));
+		}
+		/// <summary>
+		/// Reports mouse button input that this item acts upon
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="e"></param>
+		/// <param name="outcome"></param>
+		private void TraceMouseHandled(string action, NMouseEventArgs e, string outcome)
+		{
+			if (!s_ItemStateSwitch.TraceVerbose)
+				return;
+
+			WriteItemTrace(string.Format("{0}: {1}", FormatMouse(action, e), outcome));
+		}
+		/// <summary>
+		/// Reports mouse button input that this item ignores, with the values that decide it
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="e"></param>
+		private void TraceMouseIgnored(string action, NMouseEventArgs e)
+		{
+			if (!s_ItemStateSwitch.TraceVerbose)
+				return;
+
+			WriteItemTrace(string.Format("{0}: ignored, action button {1}, captured {2}",
+				FormatMouse(action, e), ActionButton, IsMouseCaptured));
+		}
+		private string FormatMouse(string action, NMouseEventArgs e)
+		{
+			return string.Format("mouse {0} {1} at ({2}, {3}) while {4}",
+				action, e.NativeArgs.Button, e.NativeArgs.X, e.NativeArgs.Y, _ItemState);
+		}
+		private void WriteItemTrace(string message)
+		{
+			// the number tells items of the same type apart, whatever GetHashCode they define
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+
+			Trace.WriteLine(string.Format("{0}#{1}: {2}", GetType().Name, id, message),
+				s_ItemStateSwitch.DisplayName);
+		}
 		#endregion
 
 		#region Public & Protected methods
@@ -35,10 +98,15 @@
 			if (state == _ItemState)
 				return;
 
+			ItemState oldState = _ItemState;
 			_ItemState = state;
 
 			// update state info
-			m_PartStateInfo.StateId = StateIdFromItemState(state);
+			int stateId = StateIdFromItemState(state);
+			m_PartStateInfo.StateId = stateId;
+
+			// Reported before invalidating, so any change that follows from it is traced later.
+			TraceStateChange(oldState, state, stateId);
 			Invalidate();
 		}
 		/// <summary>
@@ -131,7 +199,12 @@
 			// While pressing, the item only changes for the action button and only while it holds
 			// capture.
 			if (!IsMouseCaptured || e.NativeArgs.Button != ActionButton)
-				return;
+			{
+				TraceMouseIgnored("move", e);
+				return;
+			}
+
+			TraceMouseHandled("move", e, hitTest ? "inside" : "outside");
 
 			// mouse pressed => dependent on the capture
 			SetItemState (hitTest ? ItemState.Pressed : ItemState.Hot);
@@ -142,7 +215,12 @@
 			base.ProcessMouseDown (e);
 
 			if (e.NativeArgs.Button != ActionButton)
-				return;
+			{
+				TraceMouseIgnored("down", e);
+				return;
+			}
+
+			TraceMouseHandled("down", e, "accepted");
 
 			// the mouse is pressed on this
 			SetItemState (ItemState.Pressed);
@@ -152,12 +230,17 @@
 			base.ProcessMouseUp (e);
 
 			if (e.NativeArgs.Button != ActionButton)
-				return;
+			{
+				TraceMouseIgnored("up", e);
+				return;
+			}
 
 			Point clientMouse = new Point(e.NativeArgs.X, e.NativeArgs.Y);
 
 			// mouse up and no capture
 			bool hitTest = HitTest(clientMouse, NHitTestContext.Default);
+			TraceMouseHandled("up", e, hitTest ? "inside" : "outside");
+
 			// Release inside leaves the item hot; release outside returns it to normal.
 			SetItemState(hitTest ? ItemState.Hot : ItemState.Normal);
 		}
